The boss ranking row works out its rank text with two near-identical branches, one for the original boss mode and one for the scenario mode. They differ only in which total user count they read. Any fix to the percentage rule has to be made twice and can easily drift. The row setup also mixes time formatting and row colour choice into one long method. I want the rank rule stated once and the row setup split into clear per-field steps. Every row must look exactly as it does today.

SetData fills one ranking row in sequence. It hooks the cached portrait, sets the name, turns clearTime into a "mm:ss.fff" string through a DateTime built from clearTime times 10000 ticks, and loads the hero portrait. It picks the background colour: the fixed highlight colour for the local player's row, otherwise UIConfig_List.GetBgColor(index). Last it computes a number for the rank label and shows the row. The most awkward part is the rank number. It starts at 100, and then two if branches run the same logic for BossModeType_Original and BossModeType_Scenario.

Each branch checks whether its total user count is above 100. If so it computes a truncated percentage: (int)((float)ranking / (float)total * 100f). If not it uses the raw ranking. The only difference between the branches is whether the total comes from originalTotalUserCount or scenarioTotalUserCount on the boss net data. That duplication is the real weakness. A change to the threshold or the rounding has to be made in both places. Adding a third mode would mean copying the block again.

My plan is to move the rank computation into a private helper that takes the ranking entry and the mode type. First it resolves the total user count for the mode. For Original and Scenario it reads the matching field. For any other mode it returns 100 at once, which keeps today's default. Then the threshold and percentage formula appear once. The label line passes the helper's result straight to string.Format, as the local percent variable did before. The value is still an int, so the formatting of text 10041 gets the same argument.

The code suggests another option: a lookup that maps mode types to counts. That would be heavier than this case needs. There are only two modes with counts, plus one default, and an early return for the default keeps the "stays 100" rule visible next to the formula. The comment that explains that default moves onto the helper, so it stays true.

The helper holds the total in a local long. The counts are probably int, and they widen to long implicitly. Casting that long to float gives the same float as casting the int directly, for any realistic user count, so the division does not change. The ranking expression stays exactly as written, (float)rankingData.ranking for the division and (int)rankingData.ranking for the raw case, so the conversions on the ranking are untouched. I still need to check that both count fields really are int or another type that converts implicitly to long. If one were unsigned 64-bit, the assignment would not compile and I would change the local's type.

In the same pass I split the other two mixed-in steps out of SetData, since they make the method hard to read. The time formatting becomes a small helper that takes the millisecond value already cast to long at the call site. This keeps the (long)rankingData.clearTime conversion exactly where it was, whatever type clearTime has, and the helper does the same multiply by 10000 and the same "mm:ss.fff" format. The comment about milliseconds, the 83456 example and the hidden hours part moves with it, because it now describes that helper. The colour choice becomes a helper that returns a Color. It compares rankingData.userIdx with the PlayDataManager userIdx in the same way, returning UIConfig_List.myColor on a match and UIConfig_List.GetBgColor(index) otherwise. The comment about the local player's highlight moves with it as well.

Here is how some example inputs behave under the current lines and under the new ones. In the original mode with originalTotalUserCount 500 and ranking 25, the current code gives (int)(25f / 500f * 100f) = 5, and the helper gives the same 5. In the scenario mode with scenarioTotalUserCount 80 and ranking 7, the current code uses the raw ranking, 7, and so does the helper, because 80 is not above 100. With a total of exactly 100, both versions still show the raw ranking, because the comparison stays strictly greater than 100. For any other mode type, both show 100. A clearTime of 83456 gives "01:23.456" before and after.

The edge cases rest on keeping the order of operations. Dividing before multiplying in float, then truncating, means rank 1 of 1000 shows 0 today, and it must still show 0. I keep the expression character for character, so this holds. The portrait loading, the name, the Facebook icon and the final SetActive(true) stay as they are. The row still becomes visible only after every field is set. All the new helpers are private, so SetData keeps its signature. The list view's calls, for indexed rows and for the player's own row through OnMyData, do not change.

A test should fix the rank text for the three mode paths: the original mode above 100 users, the scenario mode at or below 100 users, and a third mode falling back to 100. It should also check the exact threshold value of 100, since that is where an off-by-one would show up. The existing mode test already looks up a row by name and compares labelRank.text against the expected rank text. A case with a large original total would show that the percentage path still matches the old truncation. A check on labelTotalScore for a known clearTime would cover the time helper.

Nothing outside the class has to change. The helpers only reach what the file already uses: the NetDataManager boss counts, the PlayDataManager user index, UIConfig_List and Color from UnityEngine, which the file already imports. No new dependency is needed.

@@ -30,11 +30,7 @@
        
         labelUserName.text = rankingData.playerName;
 
-        // clearTime is multiplied by 10000 ticks, so it is taken as milliseconds. For example,
-        // 83456 ms formats as "01:23.456". The hours part is not shown, so 61 minutes prints as
-        // "01".
-        System.DateTime timeSpan = new System.DateTime((long)rankingData.clearTime * 10000);
-        labelTotalScore.text = timeSpan.ToString("mm:ss.fff");
+        labelTotalScore.text = FormatClearTime((long)rankingData.clearTime);
 
         UserPortraitData iconData = Singleton<GameDataManager>.Instance.UserPortraitDataHandler.GetData(rankingData.userPortraitGuid);
         if (iconData != null)
@@ -42,48 +38,56 @@
             texturePortrait.mainTexture = CastleDefenseUtil.LoadHeroPortrait(iconData.fileName);
         }
         spriteFacebookIcon.gameObject.SetActive(false);
-        // The local player's own row gets the fixed highlight colour instead of the index-based
-        // one.
+        spriteBg.color = GetRowColor(rankingData, index);
+
+        labelRank.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(10041), GetRankPercent(rankingData, bossModeType));
+
+        gameObject.SetActive(true);
+    }
+
+    // clearTime is multiplied by 10000 ticks, so it is taken as milliseconds. For example,
+    // 83456 ms formats as "01:23.456". The hours part is not shown, so 61 minutes prints as
+    // "01".
+    private static string FormatClearTime(long clearTimeMs)
+    {
+        System.DateTime timeSpan = new System.DateTime(clearTimeMs * 10000);
+        return timeSpan.ToString("mm:ss.fff");
+    }
+
+    // The local player's own row gets the fixed highlight colour instead of the index-based
+    // one.
+    private static Color GetRowColor(cBossRankingUserInfo rankingData, int index)
+    {
         if (rankingData.userIdx == Singleton<PlayDataManager>.Instance.userIdx)
         {
-            spriteBg.color = UIConfig_List.myColor;
+            return UIConfig_List.myColor;
+        }
+        return UIConfig_List.GetBgColor(index);
+    }
+
+    // Returns 100 for any mode type other than Original or Scenario. With more than 100 users,
+    // the rank becomes a truncated percentage: rank 25 of 500 gives 5. With 100 users or fewer,
+    // the raw ranking number is shown in the same text.
+    private static int GetRankPercent(cBossRankingUserInfo rankingData, eBossModeType bossModeType)
+    {
+        long totalUserCount;
+        if (bossModeType == eBossModeType.BossModeType_Original)
+        {
+            totalUserCount = Singleton<NetDataManager>.Instance.Boss.originalTotalUserCount;
+        }
+        else if (bossModeType == eBossModeType.BossModeType_Scenario)
+        {
+            totalUserCount = Singleton<NetDataManager>.Instance.Boss.scenarioTotalUserCount;
         }
         else
         {
-            spriteBg.color = UIConfig_List.GetBgColor(index);
+            return 100;
         }
 
-        // Stays 100 for any mode type other than Original or Scenario.
-        int percent = 100;
-
-
-        if (bossModeType == eBossModeType.BossModeType_Original)
+        if (totalUserCount > 100)
         {
-            // With more than 100 users, the rank becomes a truncated percentage: rank 25 of 500
-            // gives 5. With 100 users or fewer, the raw ranking number is shown in the same text.
-            if (Singleton<NetDataManager>.Instance.Boss.originalTotalUserCount > 100)
-            {
-                percent = (int)((float)rankingData.ranking / (float)Singleton<NetDataManager>.Instance.Boss.originalTotalUserCount * 100f);
-            }
-            else
-            {
-                percent = (int)rankingData.ranking;
-            }
+            return (int)((float)rankingData.ranking / (float)totalUserCount * 100f);
         }
-        else if(bossModeType == eBossModeType.BossModeType_Scenario)
-        {
-            if (Singleton<NetDataManager>.Instance.Boss.scenarioTotalUserCount > 100)
-            {
-                percent = (int)((float)rankingData.ranking / (float)Singleton<NetDataManager>.Instance.Boss.scenarioTotalUserCount * 100f);
-            }
-            else
-            {
-                percent = (int)rankingData.ranking;
-            }
-        }
-
-        labelRank.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(10041), percent);
-
-        gameObject.SetActive(true);
+        return (int)rankingData.ranking;
     }
 }
